The paint tests leave several results of the hangar's paint panel unchecked. Buying is only tried with gold that runs out exactly, so a purchase that empties the purse would pass. Nothing shows that buying alone leaves the paint unequipped, or that a refused purchase leaves the pilot's gold alone. A saved custom colour is never picked again after a preset, and only the green slider is compared. Please cover these cases, keep every present check, and let a failure in buying or equipping be told apart from one in colouring.

The present long test walks one pilot through everything: it opens the paints with 1000 gold, waits for the equip button and for the gold to reach 0, equips, picks a preset, tunes a custom colour, saves it and resets it. Each step is checked, but several checks are weaker than they look, because the starting values make right and wrong behaviour give the same answer.

The gold is the clearest case. With 1000 gold the wait is for pilot.Data.gold == 0. A server that subtracts the price ends at 0, and so does one that simply sets the gold to zero. If the pilot starts with 1500, the correct result is 500, and the wrong one still gives 0. The two only separate when there is gold to spare, so I want both amounts: 1000 leaving 0, which keeps the exact-price boundary, and 1500 leaving 500. Both are one scenario with different numbers, which suits an xunit theory better than two copied bodies.

Equipping has a similar hole. The test clicks Determine_Button and waits for paint_id to become TNT0003_P2, but it never looks at paint_id beforehand. If the purchase itself already equipped the paint, the wait would succeed at once and the click would prove nothing. I therefore check, between the purchase and the click, that paint_id is something else. The class treats buying and equipping as separate steps, so this is most likely what the panel does today, though a run has to confirm it.

While waiting for the purchase I also want the client to know that the paint is owned. The refusal test already asks IsPaintExist for the same paint and expects false, so the positive side belongs next to the successful purchase. I put it inside the wait with the button and the gold rather than asserting it afterwards, since server and client need not settle in the same frame. After equipping I compare the gold once more, so that a charge taken by the time the equip reaches the client is noticed.

Buying and equipping now serve two tests, so they go into a shared helper that takes the starting gold and the amount expected to remain. The theory calls it with its two rows, and the colouring test calls it with 1000 and 0 and continues from there. The colouring test still depends on a purchase, because there is no other route in these lines to an equipped paint. But if buying or equipping breaks, the theory fails as well; if only colouring breaks, the theory stays green and the failing name says where to look.

The custom colour is where the largest gap lies. The existing comment says the slot is grey while unset, which implies that once set it holds its own colour. Today the test saves 0080FF and goes straight to the reset, so a panel that forgets the slot, or falls back to 808080 whenever it is picked again, passes. The missing step is to pick Red, see FF333E, pick Custom1 again and expect 0080FF. A forgotten slot would then leave 808080 and the wait would run out.

I place that round trip before the reset rather than after it. The reset clears paint_color, and whether it also clears the slot is not something these lines settle, so I do not want to pin it by accident. Coming back to Custom1 first also means the reset is pressed with the same worn colour and the same slot as now, so its checks for the empty colour and the PaintReset hint keep their meaning.

The sliders deserve a fuller comparison too. At present only green is read, and it is expected to be 128 for the unset grey. Red and blue could show anything. For 808080 all three should be 128. On the return to 0080FF they should be 0, 128 and 255, three different values, so a swapped pair of channels is caught as well. Green alone would be useless there: it is 128 both for the grey and for the tuned colour.

A small predicate that finds the three sliders and rounds their values, as the green one is rounded now, is enough for both places. It has to be evaluated after the colour comparison inside the wait, since the sliders may only be active once the custom slot is worn; short-circuiting takes care of that. Looking them up each time costs little in a test and avoids holding on to components across the switch to the preset.

I considered a separate test for the return to a custom colour, but decided against it. It would need Custom1 to start unset in a second game, and I would have to check whether a saved slot survives from one Game to the next in the same process. Extending the existing sequence keeps a single place that relies on the grey start and needs no such assumption.

The refusal test starts with 999 gold, opens the coin panel through the popup and checks that the paint stays locked. It discards the pilot, so gold taken despite the refusal goes unseen. Keeping the returned player lets me require that 999 is still there at the end, and that the refused paint has not been equipped. Its comment should then mention the gold and the equipping as well as the lock.

The paint's id would now appear in several places, so it becomes a constant beside the paths. The waits that have a limit of 60 keep it and the half-second pause before saving stays, because the timing is not in question. No production code needs to change; if one of the new expectations fails, that points to a behaviour worth examining rather than a check to relax.

@@ -13,6 +13,7 @@
         private const string Panel = "GameMain/bottomUI/PlanePaintPanel(Clone)/";
         private const string Paint = Panel + "ChangeColor/";
         private const string Presets = Paint + "ThemePaintsRegulator/Scroll_View/Viewport/Content/";
+        private const string CrimsonId = "TNT0003_P2";
 
         // A pilot flying the aircraft opens its paints from the hangar.
         private static StandInServer.Player OpenPaintPanel(Game game, string aircraft, int gold)
@@ -39,30 +40,69 @@
             return pilot;
         }
 
-        [Fact]
-        public void APaintIsBoughtEquippedAndColoured()
+        // A pilot buys the Crimson paint, which leaves the given gold and does not equip it yet, and then equips it.
+        private static void WearCrimson(Game game, int gold, int left)
+        {
+            StandInServer.Player pilot = OpenPaints(game, gold);
+            PlayerManager players = Singleton<PlayerManager>.Instance;
+            Assert.True(game.RunUntil(() => GameObject.Find(Paint + "Determine_Button") != null && pilot.Data.gold == left
+                && players.IsPaintExist(CrimsonId), 60));
+            Assert.NotEqual(CrimsonId, players.PlayerInfo.paint_id);
+            Assert.True(Game.Click(Paint + "Determine_Button"));
+            Assert.True(game.RunUntil(() => players.PlayerInfo.paint_id == CrimsonId, 60));
+            Assert.True(pilot.Data.gold == left, "equipping the paint changed the gold");
+        }
+
+        // Whether the three sliders stand at the given colour.
+        private static bool SlidersShow(int red, int green, int blue)
+        {
+            return Channel("Red") == red && Channel("Green") == green && Channel("Blue") == blue;
+        }
+
+        private static int Channel(string name)
+        {
+            return Mathf.RoundToInt(GameObject.Find(Panel + "ColorTune/" + name + "/Slider").GetComponent<Slider>().value);
+        }
+
+        // The buy takes the price and no more, whether or not gold is left over.
+        [Theory]
+        [InlineData(1000, 0)]
+        [InlineData(1500, 500)]
+        public void APaintIsBoughtAndEquipped(int gold, int left)
         {
             using (var game = new Game())
             {
-                StandInServer.Player pilot = OpenPaints(game, 1000);
+                WearCrimson(game, gold, left);
+            }
+        }
+
+        [Fact]
+        public void AnEquippedPaintIsColoured()
+        {
+            using (var game = new Game())
+            {
+                WearCrimson(game, 1000, 0);
                 PlayerManager players = Singleton<PlayerManager>.Instance;
-                Assert.True(game.RunUntil(() => GameObject.Find(Paint + "Determine_Button") != null && pilot.Data.gold == 0, 60));
-                Assert.True(Game.Click(Paint + "Determine_Button"));
-                Assert.True(game.RunUntil(() => players.PlayerInfo.paint_id == "TNT0003_P2", 60));
                 Assert.True(UIInput.SetToggle(Presets + "Red", true));
                 Assert.True(game.RunUntil(() => players.PlayerInfo.paint_color == "FF333E" && Hub.Hinted(StringManager.GetString("PaintSaved")), 60));
 
                 // A custom colour (grey while unset, saved at once; the sliders then show it) is tuned on the sliders and
                 // saved after the question; the reset brings the paint's own.
                 Assert.True(UIInput.SetToggle(Presets + "Custom1", true));
-                Slider green = GameObject.Find(Panel + "ColorTune/Green/Slider").GetComponent<Slider>();
-                Assert.True(game.RunUntil(() => players.PlayerInfo.paint_color == "808080" && Mathf.RoundToInt(green.value) == 128, 60));
+                Assert.True(game.RunUntil(() => players.PlayerInfo.paint_color == "808080" && SlidersShow(128, 128, 128), 60));
                 Assert.True(UIInput.SetValue(Panel + "ColorTune/Red/Slider", 0f));
                 Assert.True(UIInput.SetValue(Panel + "ColorTune/Blue/Slider", 255f));
                 game.RunUntil(() => false, 0.5f);
                 Assert.True(Game.Click(Panel + "ColorTune/Save_Button"));
                 Assert.True(Game.Click("GameMain/ScreenCenter/ChoosePopup(Clone)/Content/BtnCancel"));
                 Assert.True(game.RunUntil(() => players.PlayerInfo.paint_color == "0080FF", 60));
+
+                // The saved custom colour outlives a preset: picked again, it is worn and shown on the sliders as tuned.
+                Assert.True(UIInput.SetToggle(Presets + "Red", true));
+                Assert.True(game.RunUntil(() => players.PlayerInfo.paint_color == "FF333E", 60));
+                Assert.True(UIInput.SetToggle(Presets + "Custom1", true));
+                Assert.True(game.RunUntil(() => players.PlayerInfo.paint_color == "0080FF" && SlidersShow(0, 128, 255), 60));
+
                 Assert.True(Game.Click(Panel + "ColorTune/Reset_Button"));
                 Assert.True(game.RunUntil(() => players.PlayerInfo.paint_color == string.Empty && Hub.Hinted(StringManager.GetString("PaintReset")), 60));
             }
@@ -87,18 +127,20 @@
         }
 
         // The buy rests on the server's price check: without the gold the code asks to top up and its yes opens the coin
-        // panel on gold; the paint stays locked.
+        // panel on gold; the paint stays locked and unequipped, and the pilot keeps the gold.
         [Fact]
         public void APaintWithoutTheGoldOpensTheCoinPanel()
         {
             using (var game = new Game())
             {
-                OpenPaints(game, 999);
+                StandInServer.Player pilot = OpenPaints(game, 999);
                 Assert.True(game.RunUntil(() => GameObject.Find("GameMain/ScreenCenter/ChoosePopup(Clone)") != null, 60));
                 Assert.True(Game.Click("GameMain/ScreenCenter/ChoosePopup(Clone)/Content/BtnCancel"));
                 Assert.True(game.RunUntil(() => Game.Shown<CoinPanel>()));
                 Assert.Equal(MoneyType.Gold, UIManager.Instance.moneyType);
-                Assert.False(Singleton<PlayerManager>.Instance.IsPaintExist("TNT0003_P2"));
+                Assert.False(Singleton<PlayerManager>.Instance.IsPaintExist(CrimsonId));
+                Assert.NotEqual(CrimsonId, Singleton<PlayerManager>.Instance.PlayerInfo.paint_id);
+                Assert.True(pilot.Data.gold == 999, "the refused buy changed the gold");
             }
         }
     }
